Goldfield's foundation rules only work because several separately written numbers happen to agree. The total of eight foundations, the four-and-four split used by the deal, the same split used by the build rule, and the limits of seven and six cards are each written out on their own. If one is adjusted and another is missed, a suit can end up with a card that no foundation accepts, and the game can never be won. Make these figures follow from one another so that they cannot drift apart. Play today must stay exactly as it is.

The foundations in this game work in pairs: each suit has one pile that climbs from its Ace and one that descends from its King, and the two have to cover the suit between them. At the moment that holds true only by arithmetic done in someone's head. The constructor sets TotalFoundations to 8, PrepareDealScript hands aces to the first four foundation names and kings to the next four, and AllowedToBuildFoundation decides for itself that piles 1 to 4 are ascending. It then picks 7 or 6 as the most cards a pile may hold. Nothing in the code connects any of these figures to the others.

The values as they stand are right, so no player meets a wrong result today. The fault is latent: the winning condition of a suit rests on 7 and 6 adding up to thirteen, and only a comment says so. The deal and the rule also have to agree on which piles are which, and again only a comment says so. A mistake in either would compile cleanly and would probably surface only late in a game, as a card with nowhere to go.

A concrete case shows how fragile it is. Suppose someone moves the meeting point down a rank and changes the 7 to 6. Under the present lines the ascending pile stops after Ace to 6, while the descending pile still stops at six cards, King to 8. That makes twelve places for thirteen cards, and the 7 of every suit is refused by both piles. If the descending limit is derived as thirteen minus the ascending one, the same adjustment gives the descending pile seven cards, King to 7, and the suit is complete again.

So I name the one figure that is really a choice, AscendingFoundationLimit at 7, and compute DescendingFoundationLimit from RanksPerSuit. The other choice, the size of each half of the row, becomes FoundationsPerDirection at 4. The constructor doubles it for the total, the deal uses it in Take and Skip, and the rule passes it as the upper end of the range pattern. All of them are private compile-time constants, so nothing is exposed to other classes and no per-game state appears.

I consider letting the rule recognise an ascending pile by comparing it with the names used in the deal, which would remove even the assumption that name order and pile number agree. That would mean handing Matches something other than the range pattern it gets now, and whether it accepts a plain name still has to be checked. Sharing the count is enough to keep the two in step, and it leaves the matching call as it is. I also leave alone the idea of letting the two piles of a suit meet wherever the player likes. The notes above the rule state fixed maximums, so that would be a different game and not a repair.

With the current values the outcome is identical. An ascending pile that already holds seven cards is turned away because 7 >= 7, both before and after. A descending pile with six cards is turned away because 13 - 7 is 6 and 6 >= 6. A pile one short of its limit, six ascending or five descending, still gets past the count check and goes on to be judged as before, provided a single card is being moved. The total is still 2 * 4, which is 8.

The comments need care, since some of them repeat the figures. The explanation of how the limits meet belongs beside the constants, where someone adjusting them will read it. The rule notes should refer to the limits by name, so that they do not go stale when a value moves. The remark that the count is checked before the move, with its example of seven cards on foundation 1, remains accurate and can stay.

A test should pin the boundaries through play, not through the constants. It should check that aces sit on foundations 1 to 4 and kings on 5 to 8 after the deal. It should check that a 7 goes onto a six-card ascending pile while the 8 after it is refused, and that an 8 goes onto a five-card descending pile while the 7 after it is refused. Together those cases fail if either the split or the meeting point shifts by accident.

@@ -17,20 +17,39 @@
   [Game("00d8388d-9693-4d4d-925c-0928f4e61529", Canfield.FamilyName, 1, LevelOfSkill.MostlyChance, LevelOfDifficulty.Hard, DurationOfPlay.LessThan5Minutes)]
   public class Goldfield : Canfield
   {
+    #region Constants
+    // Every suit has one ascending and one descending foundation, so each half of the foundations
+    // holds four piles. The deal and AllowedToBuildFoundation both take the split from here.
+    private const int FoundationsPerDirection = 4;
+
+    private const int RanksPerSuit = 13;
+
+    // The two foundations of a suit meet in the middle. Ace up to 7 is seven cards, which leaves
+    // six cards for King down to 8. The descending limit is derived from the ascending one, so
+    // together they always cover all the ranks of the suit.
+    private const int AscendingFoundationLimit = 7;
+    private const int DescendingFoundationLimit = RanksPerSuit - AscendingFoundationLimit;
+    #endregion
+
     #region Constructing
     public Goldfield()
     {
-      TotalFoundations = 8;
+      TotalFoundations = 2 * FoundationsPerDirection;
     }
     #endregion
 
     #region Overrides
     protected override void PrepareDealScript(DealScript script)
     {
-      // The first four foundation names get aces, and the next four get kings, which matches the
-      // ascending/descending split that AllowedToBuildFoundation applies.
-      script.DealAcesTo(StandardPileNames.Foundations.Take(4), CardOrientation.FaceUp);
-      script.DealRankTo(StandardPileNames.Foundations.Skip(4).Take(4), Rank.King, CardOrientation.FaceUp);
+      // The first half of the foundation names gets aces, and the second half gets kings. This is
+      // the same ascending/descending split that AllowedToBuildFoundation applies.
+      script.DealAcesTo(
+        StandardPileNames.Foundations.Take(FoundationsPerDirection),
+        CardOrientation.FaceUp);
+      script.DealRankTo(
+        StandardPileNames.Foundations.Skip(FoundationsPerDirection).Take(FoundationsPerDirection),
+        Rank.King,
+        CardOrientation.FaceUp);
       // The reserve holds thirteen cards, and only the top one shows.
       script.Deal("12 down,1 up").To("reserve");
       script.DealCardToEach(NamesOfTableaus);
@@ -38,15 +57,15 @@
     }
 
     // Notes about rules:
-    // - First four foundations build ascending in suit from Ace, up to seven cards.
-    // - Second four foundations build descending in suit from King, up to six cards.
+    // - First four foundations build ascending in suit from Ace, up to AscendingFoundationLimit cards.
+    // - Second four foundations build descending in suit from King, up to DescendingFoundationLimit cards.
     protected override bool AllowedToBuildFoundation(MovePileAction action)
     {
-      var ascendingFoundation = StandardPileNames.RangePatternForFoundations(1, 4);
+      var ascendingFoundation = StandardPileNames.RangePatternForFoundations(1, FoundationsPerDirection);
       bool builtPileIsAscending = action.TargetPile.Location.Matches(ascendingFoundation);
-      // These limits meet in the middle of a suit. Ace up to 7 is seven cards and King down to 8
-      // is six, so together they cover all thirteen ranks.
-      int maximumCount = builtPileIsAscending ? 7 : 6;
+      int maximumCount = builtPileIsAscending
+        ? AscendingFoundationLimit
+        : DescendingFoundationLimit;
       // The count is checked before the move, so a pile already at its limit (for example seven
       // cards on foundation 1) rejects any further card. Runs of cards are never accepted.
       if (!action.IsMovingSingleCard() || action.TargetPile.Count >= maximumCount)
